A view that shows a blank import has no cheap way to learn whether the session has moved since it last drew. Progress, phase, error, selection and running state can each change on their own, so every refresh has to reread and redraw all of them, even when a report repeats the one before. Let a frequently refreshing view find out with one inexpensive read that nothing it shows from the session has changed, including the moment the background work really finishes. Repeated identical progress reports should not count as a change. Existing callers must keep working unmodified.

The session is a plain state holder. `Update` checks for disposal and stores whatever progress it is handed, `SetSelection` stores a copy of the styles, and `StartAsync` writes the error and phase directly. None of these leaves a trace that something moved. A view that refreshes on a short interval therefore has to read every property and either redraw everything or keep its own copy of each value to compare against.

That cost falls on the path that runs most often. The import console reads `Progress` and the phase when it renders, and it redraws its batch once the session is no longer running. The analysis step feeds `Update` from a per-item callback that builds a new progress object each time. I infer that the refresh is periodic; its exact trigger still has to be checked. Either way the session is the only place that knows cheaply whether a redraw is worth anything.

I want a single number that a view can remember and compare. An event looks like the obvious alternative, but `Update` and the outcome writes probably happen off the UI thread, so every subscriber would have to marshal, and a burst of reports would become a burst of callbacks. A number read at the view's own pace merges a burst by itself. It also asks nothing of the callers that exist, since it is purely an extra property, `Revision`.

A counter alone is not enough, because `Running` is not a stored value. It is derived from `Worker`, and it turns false only when the task completes, which is slightly after the lambda has written its final phase. A view that sampled between those two moments would remember the last count with `Running` still true, and would then never redraw for the finished state. So `Revision` doubles the count and adds one while the worker is running, which makes the end of the task visible without any write.

The order of reads inside the property matters too. It samples `Running` first and the count second. If the sample says the worker has completed, the outcome was already counted, so the count read afterwards includes it. The other order could pair an old count with a finished worker and briefly return a number that had stood for the start of the run.

On the writing side every change is stored before it is counted. If the view reads `Revision` first and the properties afterwards, it may see state newer than the number, which costs one extra redraw, but it cannot keep stale state under a current number. I put that reading order in the property's comment because the guarantee depends on it. The same comment says to compare for inequality only, since the number drops by one when the worker completes.

In `Update` I compare the incoming progress with the held one through `EqualityComparer<BlankImportProgress>.Default` and return early when they are equal. `BlankImportProgress` is probably a record, in which case this compares the values; if it were a plain class it would fall back to reference identity and merely count more often, which is safe. Returning before the assignment is deliberate: storing an equal object without counting could, if two reports overlapped, overwrite a newer one silently. The only effect a caller could notice is that `Progress` keeps the earlier of two equal objects.

Take a fresh session and follow the number. It starts at 0. `SetSelection` makes it 2. Starting with `BlankImportPhase.Analyzing` counts again for 4, and it reads 5 once the unfinished worker is held. A first progress report gives 7, and the same report sent again leaves it at 7, whereas today that second call replaces the object and tells nobody it was redundant. Success moves the phase and gives 9, and when the task completes the number settles at 8.

The three outcomes of a run, completed, stopped and failed, each write `Phase`, and the failed one also writes `Error`. Rather than count in each branch I use one `finally` around them. It runs after whichever branch has set its values and before the task completes, and the exceptions are rethrown exactly as they are now, so anyone awaiting the worker sees the same result.

`SetSelection` always counts, even when it receives the same styles. The style objects carry their own selection flags, so comparing references would claim more than the session knows. For the same reason the number covers only the session's own state: ticking a style or an image inside the plan does not move it, and a view that draws those must still react to them itself. I say so in the comment, because it is the easiest way to misuse the property.

A test should pin the sequence above, in particular that an equal report leaves the number alone and a different one moves it. It should also hold an operation open on a `TaskCompletionSource`, read the number, release it, await the worker and check that the number differs, for success, cancellation and failure alike. Finally, a start while already running should leave the number unchanged, since that call returns the existing task before anything is written.

@@ -2,6 +2,8 @@
  * Holds one blank-import mapping's selection, progress, phase and error, and runs at most one
  * background operation at a time through a replaceable SupplierImportActivity. StartAsync sets
  * Phase to the running value, and when the operation ends it becomes completed, Stopped or Failed.
+ * Revision differs whenever that state has moved, so a view that refreshes often can skip the
+ * rounds in which nothing changed.
  * Stop cancels through the current activity. Dispose releases it, and later calls then throw.
  */
 using System;
@@ -23,6 +25,12 @@
     SupplierImportActivity _activity = new();
     bool _disposed;
 
+    /// <summary>
+    /// Number of state changes so far. Raised only through CountChange, always after the new
+    /// state has been stored.
+    /// </summary>
+    long _changes;
+
     public SupplierImportPlan Plan { get; }
     public SupplierImportActivity Activity => _activity;
     public IReadOnlyList<SupplierImportStyle> SelectedStyles { get; private set; } = Array.Empty<SupplierImportStyle>();
@@ -32,6 +40,29 @@
     public BlankImportPhase Phase { get; private set; }
     public BlankImportPhase? LastRunPhase { get; private set; }
     public bool Running => Worker is { IsCompleted: false };
+
+    /// <summary>
+    /// A stamp for views that refresh often: while it equals the remembered value, the selection,
+    /// progress, phase, error and running state are the ones already drawn. Read it before the
+    /// other properties, so that a change arriving in between causes one more redraw and is not
+    /// missed.
+    /// </summary>
+    /// <remarks>
+    /// Compare for inequality only; the value drops by one when the worker completes. Changes made
+    /// inside the plan or its styles are not counted.
+    /// </remarks>
+    public long Revision
+    {
+        get
+        {
+            // Running ends a little after the final phase is stored, with no write to count, so it
+            // is part of the stamp. It is sampled first: once the worker is seen as completed, the
+            // count read next already includes the outcome.
+            bool running = Running;
+            return Interlocked.Read(ref _changes) * 2 + (running ? 1 : 0);
+        }
+    }
+
     public BlankImportSession(SupplierImportPlan plan) => Plan = plan;
 
     public void SetSelection(IEnumerable<SupplierImportStyle> styles)
@@ -39,12 +70,18 @@
         ThrowIfDisposed();
         if (Running) { throw new InvalidOperationException("分析进行中不能修改选择。"); }
         SelectedStyles = [.. styles];
+        // Counted even for the same styles, whose own contents may have moved since.
+        CountChange();
     }
 
     public void Update(BlankImportProgress progress)
     {
         ThrowIfDisposed();
+        // A repeated report is dropped whole: storing it without counting could hide a newer one
+        // that arrived at the same time.
+        if (EqualityComparer<BlankImportProgress>.Default.Equals(Progress, progress)) { return; }
         Progress = progress;
+        CountChange();
     }
 
     public Task StartAsync(BlankImportPhase running, BlankImportPhase completed, Func<CancellationToken, Task> operation)
@@ -63,6 +100,7 @@
         Error = "";
         // LastRunPhase keeps the running phase after Phase moves to its outcome.
         LastRunPhase = Phase = running;
+        CountChange();
         Worker = _activity.Run(async () =>
         {
             try
@@ -82,6 +120,12 @@
                 Phase = BlankImportPhase.Failed;
                 throw;
             }
+            finally
+            {
+                // Every outcome above has stored its phase by now, and the worker is not yet
+                // completed.
+                CountChange();
+            }
         });
         return Worker;
     }
@@ -98,5 +142,11 @@
         _disposed = true;
         _activity.Dispose();
     }
+
+    /// <summary>
+    /// Call after storing new state, never before, or a view could remember the stamp with old state.
+    /// </summary>
+    void CountChange() => Interlocked.Increment(ref _changes);
+
     void ThrowIfDisposed() { if (_disposed) { throw new ObjectDisposedException(nameof(BlankImportSession)); } }
 }
